When the cloud settings are stored, both the cloud-mode and lock-mode flags are written to the project, even if the user touched neither. If the project's flag has changed since the settings were opened, the stale value silently overwrites it. Store only the flags that differ from what was loaded or last stored. Storing repeatedly while editing must still work, and lock mode must still be written only when allowed.

The component copies IsCloudMode and IsLockMode from the project into the model once, and StoreModel later assigns them back. The cloud flag is assigned unconditionally, and the lock flag whenever canLockMode is true. Nothing records what the values were at load time, so StoreModel cannot tell a deliberate choice from a value that merely sat in the model while the user was busy with something else. The copy can be old by then, because the model is deliberately filled only once.

Take a project with cloud mode off when the settings open. The user leaves that flag alone, and meanwhile another part of the program turns cloud mode on. Under the present lines StoreModel assigns false and undoes that. With a remembered value of false, the model's false equals it, so the assignment is skipped and the project keeps true. If the user does switch the flag on, true differs from false and is written just as it is today.

Comparing the model with the project's current value inside StoreModel would not help: in that example false differs from true, so the stale value would still win. Refilling the model on later parameter updates is no answer either, since the once-only fill exists to protect the user's edits. What is missing is a baseline, so I keep one per flag, taken from the model right after the fill. I make both nullable: if no model was there at fill time, the baseline stays null, any model value differs from it, and StoreModel writes as it does now.

The baseline has to move when a value is written. The parent component calls StoreModel as well as CheckIsValid, so a store can probably be followed by more editing in the same dialog. Suppose the flag loads as false, is stored as true, and is then switched back to false. Against a fixed baseline of false the last choice would be ignored and the project would stay at true. Updating the baseline after each write makes that second store write false. For lock mode the baseline moves only inside the branch that writes, so a choice held back because canLockMode is false still counts as different if locking is allowed at a later store. The permission condition itself stays as it is, and updateUi still refreshes it first.

One visible consequence is that the project's setters are no longer called with an unchanged value. I expect nothing depends on such a redundant assignment, but that still has to be checked in the two managers. Tests should pin down four cases: an untouched flag leaves a project value changed in between alone; an edited flag is written; on, store, off, store ends with off; and an edited lock flag is not written while locking is disallowed, but is written once it is allowed. The class comment says StoreModel writes the model's flags back, so it needs to say that only changed ones are.

@@ -1,7 +1,8 @@
 /*
  * Copies the current project's cloud-mode and lock-mode flags into the settings model once, on the
- * first parameter set. StoreModel later writes the model's flags back to the project. Lock mode is
- * written back only when the lock manager's static default allows it.
+ * first parameter set. StoreModel later writes those flags back to the project that differ from the
+ * values last loaded or stored here. Lock mode is written back only when the lock manager's static
+ * default allows it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -28,6 +29,17 @@
 	/// overwrite the user's edits.
 	/// </summary>
 	private bool _modelFilled = false;
+
+	/// <summary>
+	/// The cloud mode as last exchanged with the project. Null as long as nothing was exchanged, so
+	/// that any value in the model counts as changed.
+	/// </summary>
+	private bool? _knownCloudMode;
+
+	/// <summary>
+	/// The lock mode as last exchanged with the project. Null as long as nothing was exchanged.
+	/// </summary>
+	private bool? _knownLockMode;
 
 	private bool canLockMode = false;
 
@@ -69,6 +81,9 @@
 		{
 			this.Model.IsCloudMode = project.CloudManager.IsCloudMode;
 			this.Model.IsLockMode = project.ProjectLockManager.IsLockMode;
+
+			_knownCloudMode = this.Model.IsCloudMode;
+			_knownLockMode = this.Model.IsLockMode;
 		}
 	}
 
@@ -80,12 +95,21 @@
 		{
 			this.updateUi();
 
-			project.CloudManager.IsCloudMode = this.Model.IsCloudMode;
+			// Only flags the user changed are written, so a value that was changed in the project
+			// in the meantime is not overwritten with the older one from the model.
+			if (this.Model.IsCloudMode != _knownCloudMode)
+			{
+				project.CloudManager.IsCloudMode = this.Model.IsCloudMode;
+				_knownCloudMode = this.Model.IsCloudMode;
+			}
 
 			// When lock mode is not allowed, the project's lock mode keeps its old value whatever
 			// the model holds.
-			if (canLockMode)
+			if (canLockMode && this.Model.IsLockMode != _knownLockMode)
+			{
 				project.ProjectLockManager.IsLockMode = this.Model.IsLockMode;
+				_knownLockMode = this.Model.IsLockMode;
+			}
 		}
 	}
 
